The OK button on the combination sale order collect input form should confirm once per click, on the form's current action. At present each run of InitializeAction on the same form adds another confirm handler and never drops the earlier one. One click can then collect twice, or reach an action the form has already left. Make repeated initialisation safe: one click gives one confirmation, on the latest action. If a later initialisation fails, OK should no longer reach the previous action. A form initialised once must behave as it does today.

InitializeAction does two different kinds of work. Resolving controls is plain assignment: pcid, defaultScheme and btnOk are overwritten with whatever GetControl returns, so doing it again costs nothing. The last statement is different. It adds a handler to btnOk.Click with +=, and an event keeps everything added to it until someone takes it away. Nothing here does, so the method is repeatable everywhere except on the button where repetition hurts most.

Take a form whose action is A, with GetControl handing back the same button each time. After one pass a click calls A.doConfirm once. After a second pass with A, the present code calls A.doConfirm twice for one click. If the second pass finds action B instead, one click calls A.doConfirm and then B.doConfirm, so an action the form no longer belongs to still starts a collection. With the new code the same sequences give one call to A.doConfirm and one call to B.doConfirm respectively. Whether the framework ever makes a second pass on one instance still has to be checked. CombinationSaleOrderCollectInputAction overrides CreateForm to supply this form, so a fresh form per opening is probably the usual case, but the method should not depend on that.

The short fix would be to put a -= with new EventHandler(action.doConfirm) just before the +=. That works only while the action is the same object, because delegates compare by target as well as by method. In the A then B case it would try to remove B's handler, find none, and leave A's in place. A flag that skips wiring after the first pass is worse: it would keep the button tied to A for good. So the form has to remember the exact delegate it attached, and I keep that in confirmHandler.

The delegate alone is not quite enough either. By the time a later pass reaches the wiring, this.btnOk has already been reassigned, and GetControl might return a different button if the layout was rebuilt. Detaching through btnOk would then miss the old one. Keeping the button in confirmButton beside the handler means the removal goes to the object that was really subscribed, whichever control the field points at now.

Where the removal happens matters as well. The cast of this.Action throws InvalidCastException for any other action type, and it sits just ahead of the wiring. If I detached only at the point of attaching, a second pass that failed on the cast would leave A's handler live. Detaching as the first step of InitializeAction closes that: with A wired and then an unsuitable action, the exception is thrown as before, but a click on OK afterwards calls nothing instead of A.doConfirm. That is a deliberate difference, and an idle button is the safer state for a form that did not finish initialising. The existing comment about the cast remains true, since the new handler is still attached after it.

On the first pass confirmHandler is null, so DetachConfirm returns at once and the rest runs as today: same cast, same delegate construction, same subscription to btnOk.Click. AttachConfirm records the button and handler only after the subscription succeeds, so the two fields never describe something that was not attached. The helpers are private, btnOk stays internal under its own name, and doConfirm keeps being called directly by the event with the same arguments. The summary at the top of the class needs a sentence about the replacement, because it describes how btnOk is routed.

A test should count doConfirm calls for a single click after one pass, after two passes with the same action, and after two passes with different actions, expecting one call each time and the later action in the last case. Another should make the second pass fail on the cast and check that the exception still escapes and that a click then reaches no action. A case where GetControl returns a new button on the second pass should show the old button calling nothing.

@@ -2,7 +2,9 @@
  * Prepares an input form for collecting combination sale orders. InitializeAction resolves each
  * named control into a field: a hidden field, a report label, a scheme panel with its grid and
  * buttons, start and end date editors, and six selector editors. Of all these controls, btnOk
- * alone gets a handler here, routed to doConfirm on the action taken from this.Action.
+ * alone gets a handler here, routed to doConfirm on the action taken from this.Action. The form
+ * remembers that handler, so running InitializeAction again replaces it instead of adding a
+ * second one.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,16 @@
 		internal Button defaultScheme;
 		internal Button btnOk;
 
+		// The button and handler wired by the last InitializeAction. Both are kept because a later
+		// run may find another button or another action.
+		private Button confirmButton;
+		private EventHandler confirmHandler;
+
 		protected override void InitializeAction()
 		{
+			// Detach first, so that a run which fails below does not leave OK wired to the
+			// previous action.
+			this.DetachConfirm();
 			this.pcid = this.GetControl<HiddenField>("pcid");
 			this.lblReport = this.GetControl<Label>("lblReport");
 			this.schemePanel = this.GetControl<VPanel>("schemePanel");
@@ -59,7 +69,28 @@
 			// This cast ties the form to CombinationSaleOrderCollectInputAction. Any other Action
 			// type throws InvalidCastException here, before btnOk is wired.
 			CombinationSaleOrderCollectInputAction action = (CombinationSaleOrderCollectInputAction)this.Action;
-			this.btnOk.Click += new EventHandler(action.doConfirm);
+			this.AttachConfirm(new EventHandler(action.doConfirm));
+		}
+
+		// Wires the handler to the current btnOk and remembers the pair for DetachConfirm.
+		private void AttachConfirm(EventHandler handler)
+		{
+			this.btnOk.Click += handler;
+			this.confirmButton = this.btnOk;
+			this.confirmHandler = handler;
+		}
+
+		// Removes the remembered handler from the button it was attached to, which need not be the
+		// control that btnOk refers to now. Does nothing when no handler is attached.
+		private void DetachConfirm()
+		{
+			if (this.confirmHandler == null)
+			{
+				return;
+			}
+			this.confirmButton.Click -= this.confirmHandler;
+			this.confirmButton = null;
+			this.confirmHandler = null;
 		}
 	}
 }
